An aggressive blob plans its way to a wagon once and never looks again. If the wagon rolls on, the blob walks to the place where it used to be, drops to Seek, idles for two seconds and only then starts over, so a moving train is rarely troubled. An attacking blob should keep after the wagons: adjust its route as they move, and head straight for one that is close. It should still give up when no wagon is in range or reachable, or when a chase drags on. Touching a wagon should end the attack at once, with no further steering.

The attack state plans exactly once. On entering Attack, ChangeState checks for a wagon within attackRange, which is 12, asks the pathfinder for a tile whose centre has a wagon within 2 units, and stores the last waypoint as destination. From then on only one thing changes destination: each update looks for a wagon within 2 units of the blob and, if there is one, copies its position into destination. A wagon further away than that has no influence on where the blob goes.

That is fine for a parked train and poor for a moving one. When MoveAlongPath reports arrival, the state falls to Seek whether or not a wagon is anywhere near. Seek then waits out idleDuration, two seconds, before another attack can be tried. The blob spends its effort walking to old positions and its pauses letting the train get away.

A simplified case shows it. Say the blob rests at (0, 0), a wagon is at (8, 0) rolling east at 0.5 units per second, and the route ends at (6, 0). The speed is 1.2, and arrival means a squared distance below 0.5, about 0.71 units. The blob arrives near x = 5.3 after about 4.4 seconds, when the wagon is near x = 10.2. The gap is almost 5 units, so the 2-unit lookup finds nothing and the blob idles for two seconds while the wagon gains another unit.

There is a second, smaller flaw in the close range. When a wagon is found within 2 units, destination follows it, but the remaining waypoints stay in pathNode, and MoveAlongPath steers at those first. The blob can have a wagon right beside it and still walk an old detour. Clearing pathNode at that moment makes it steer directly at the wagon. This adds little risk of running into scenery, because a goal tile is itself allowed to be 2 units from the wagon, so the last leg of a route is already a straight line of that length.

For the wider problem I want to judge whether the route is still worth walking. The natural question is the one the planner asks: is there a wagon near the end? I prefer that to remembering one particular wagon. The goal test accepts any wagon, and a train is several of them; if the first rolls past and the next one takes its place, the route is still good and there is no reason to pay for a new one.

The stale check has to be looser than the goal test, though. With 2 units for both, a wagon sitting right at the limit would invalidate a route by moving a hair. I use 4 units for keeping a route against 2 for choosing its goal. Slack also helps because destination has its height forced to 0, and if the wagon lookup measures height as well, which I would have to check, a tight radius could reject a good route on raised ground.

Running the pathfinder every update would be the simplest way to stay current, but the search gets -1 where a limit could go, so each call may be expensive. I therefore space plans at least one second apart. Attack does not use stateTimer today, and Seek and Follow both set its duration before starting it, so Attack can do the same without a new countdown. The comment in Setup that lists who resets the duration has to name Attack as well.

Arrival needs its own rule. If the blob reaches the end while a wagon is within 2 units, destination is that wagon's position, so there is nothing better to plan and the attack ends as it does now. If it arrives and no wagon is that close, it should plan again, even when one is within 4 units of the old end. If the one-second spacing has not run out yet, it stays in Attack, still steering at destination, for the rest of that second. That is at most half the idle pause it takes today.

In the example, the wagon gets more than 4 units from (6, 0) just after four seconds. The blob is then near x = 4.8, the wagon near x = 10, and the gap of about 5.2 is well inside 12. A fresh route ends around x = 8, and the blob turns to it without stopping. With the wagon parked at (8, 0) instead, the lookup at (6, 0) keeps finding it, no second route is planned until the blob arrives near x = 5.3, still about 2.7 units from the wagon, and the blob then closes in from 2 units by steering straight at it.

A chase must not go on for ever. A wagon that holds its distance just inside 12 units would otherwise keep the blob planning without end. I allow eight new routes per attack, refilled only when Attack is entered through ChangeState. That is why planning becomes a separate step and does not re-enter the state: re-entering would refill the allowance each time. Once it is used up, the blob finishes its last route and returns to Seek, which is today's behaviour.

Giving up early uses the same conditions as starting. If no wagon lies within attackRange when a new route is wanted, or the pathfinder returns null, planning fails and the caller changes to Seek. Both the entry into Attack and the running chase go through one method, so the range test, goal predicate and step cost cannot drift apart. The wagon lookup now occurs in four places with a long invocation and cast, so a small helper earns its keep.

Contact needs care too. The loop over Contacts blocks each touched wagon, calms the blob and sets Seek, and the code then goes on to MoveAlongPath regardless. That is merely untidy today, but with a chase behind it a calm blob could plan a new route in the same update. So the chase step runs only while currentState is still Attack. The loop itself stays as it is, including blocking every wagon in contact; the only visible difference is that the blob no longer steers during that last update.

Nothing changes for the code that creates blobs. The level screens and the entity registry call the parameterless constructor, and the milk wagon sets isCaptured and calls SetLeader; neither the constructor nor those members change. The new fields are private tuning values and a counter, and I do not synchronise them. Whether remote copies of a blob run their own chase is probably settled by the existing position channels, but it is worth checking in a networked game.

Tests should pin down a few cases. A parked wagon leads to no new plan before the blob arrives, and to a contact. A wagon moving more than 4 units from the route's end causes a new plan, but never two within one second. A wagon leaving the 12-unit range ends in Seek at the next planning attempt. A wagon that always stays out of reach causes at most eight new plans after the first. Finally, a contact leaves the blob calm and in Seek, with no further plan in that update.

@@ -1,7 +1,8 @@
 /*
  * Drives a small creature through a five-state machine that runs in Attach. Seek waits on a timer
- * and then picks the next state, Attack paths to a nearby wagon and calls SetBlocked on it on
- * contact, Search paths to a crater tile and re-arms aggression, Wander paths to tiles at or below
+ * and then picks the next state, Attack chases nearby wagons, planning a new route when they move
+ * away from the end of the old one, and calls SetBlocked on a wagon on contact, Search paths to a
+ * crater tile and re-arms aggression, Wander paths to tiles at or below
  * the view minimum in X, and Follow thrusts towards a leader body. A synchronised aggression flag
  * picks the model, decides whether a worker may feed the blob a filled Breakable, and gates fire
  * particles timed to the walk cycle. Every state change goes through ChangeState, which sets up
@@ -58,6 +59,10 @@
 		/// </summary>
 		private Protocols.Countdown searchCooldown = new Protocols.Countdown(5f, Callbacks.Priority.Low, (System.Action)null, false);
 		private Protocols.Countdown stateTimer;
+		/// <summary>
+		/// The wagon within closeRange of an attacking blob, or null while the blob is still
+		/// walking a route towards one. Refreshed on every Attack update.
+		/// </summary>
 		private Gameplay.WagonBase targetWagon;
 		private Contracts.ModelAsset aggressiveModel;
 		private Contracts.ModelAsset calmModel;
@@ -65,6 +70,25 @@
 		public bool isCaptured;
 		private Game.Terrain.PhysicsBody leader;
 		private float attackRange = 12f;
+		/// <summary>
+		/// A tile this close to a wagon is a goal for an attack route, and a wagon this close to
+		/// the blob is steered at directly.
+		/// </summary>
+		private float closeRange = 2f;
+		/// <summary>
+		/// An attack route is kept while a wagon is this close to its end. Wider than closeRange,
+		/// so a small movement of the wagon does not cost a new route.
+		/// </summary>
+		private float staleRange = 4f;
+		/// <summary>
+		/// Shortest time in seconds between two attack routes.
+		/// </summary>
+		private float replanInterval = 1f;
+		/// <summary>
+		/// New routes allowed per attack after the first one; replansLeft counts them down.
+		/// </summary>
+		private int replanLimit = 8;
+		private int replansLeft;
 		private float idleDuration = 2f;
 		private float followDuration = 12f;
 		private bool isAggressive = true;
@@ -97,8 +121,8 @@
 			renderState = aggressiveModel;
 			turnRate = 0f;
 			speed = 1.2f;
-			// Starts with the two-second idle time; ChangeState resets the duration for Seek and
-			// Follow.
+			// Starts with the two-second idle time; the duration is set again for Seek and Follow
+			// in ChangeState, and for Attack in PlanAttackRoute.
 			stateTimer = new Protocols.Countdown(idleDuration, Callbacks.Priority.Low, (System.Action)null, false);
 			pendingState = new System.Nullable<BlobCreature.BlobState>(BlobCreature.BlobState.Seek);
 			particleEmitter = new Contracts.ParticleEmitter(null, 0.2f);
@@ -187,29 +211,11 @@
 					return;
 				}
 				case BlobCreature.BlobState.Attack: {
-					// Attack is tried only when a wagon lies within attackRange, 12 units, of the
-					// blob.
-					if ((Scripting.Context)map.TrackLocator.Invoke(Position2, (Components.SceneObject)this).FindNearestWagon(position, attackRange) == (Scripting.Context)null) {
+					// The allowance is refilled only here, so the routes planned during one chase
+					// stay limited.
+					replansLeft = replanLimit;
+					if (!this.PlanAttackRoute(context)) {
 						this.ChangeState(context, BlobCreature.BlobState.Seek);
-					}
-					else {
-						// Goal tiles are those whose centre has a wagon within 2 units. Every step
-						// costs 1, and -1 is passed where Search passes its limit of 20.
-						path = map.Pathfinder.FindPathToPredicate((Components.SceneObject)this, Position2, (System.Func<Discord.GridPoint2, bool>)delegate(Discord.GridPoint2 tile) {
-							return (Scripting.Context)map.TrackLocator.Invoke(Position2, (Components.SceneObject)this).FindNearestWagon(map.GetTileCenter(tile), 2f) != (Scripting.Context)null;
-						}, (System.Func<Discord.GridPoint2, Discord.GridPoint2, float>)delegate(Discord.GridPoint2 from, Discord.GridPoint2 to) {
-							return 1f;
-						}, -1, -1, true);
-						if (path == null) {
-							this.ChangeState(context, BlobCreature.BlobState.Seek);
-						}
-						else {
-							// The last waypoint becomes the destination at height 0, and walking
-							// starts from the first waypoint.
-							destination = System.Linq.Enumerable.Last(path);
-							destination.Z = 0f;
-							pathNode = path.First;
-						}
 					}
 					return;
 				}
@@ -307,12 +313,14 @@
 						this.ChangeState(context, BlobCreature.BlobState.Seek);
 					}
 					else {
-						// The target is refreshed every update from wagons within 2 units, and
-						// while one is found the destination follows it.
-						targetWagon = map.TrackLocator.Invoke(Position2, (Components.SceneObject)this).FindNearestWagon(position, 2f);
+						// The target is refreshed every update from wagons within closeRange. While
+						// one is found the destination follows it, and the waypoints still ahead
+						// are dropped so that the blob steers straight at the wagon.
+						targetWagon = this.FindWagonNear(map, position, closeRange);
 						if ((Scripting.Context)targetWagon != (Scripting.Context)null) {
 							destination = targetWagon.Position2;
 							destination.Z = 0f;
+							pathNode = null;
 						}
 						// Touching any wagon ends the attack: it sets the wagon on fire, turns the
 						// blob calm and returns it to Seek.
@@ -327,9 +335,9 @@
 								this.ChangeState(context, BlobCreature.BlobState.Seek);
 							}
 						}
-						// Reaching the destination within the 0.5 threshold also ends the attack,
-						// even without any contact.
-						if (this.MoveAlongPath(0.5f)) {
+						// A contact has already put the blob into Seek, so it neither steers nor
+						// plans any more. Otherwise the attack lasts until ContinueChase gives up.
+						if (currentState == BlobCreature.BlobState.Attack && !this.ContinueChase(context, this.MoveAlongPath(0.5f))) {
 							this.ChangeState(context, BlobCreature.BlobState.Seek);
 						}
 					}
@@ -359,6 +367,57 @@
 			// Caps the velocity at speed, 1.2, after all the state steering above.
 			this.ClampVelocity(speed);
 			base.Attach(context);
+		}
+		private Gameplay.WagonBase FindWagonNear ( Entities.TrackMap map, Microsoft.Xna.Framework.Vector3 point, float range ) {
+			return map.TrackLocator.Invoke(Position2, (Components.SceneObject)this).FindNearestWagon(point, range);
+		}
+		/// <summary>
+		/// Plans a route to the wagons and starts the wait before the next one may be planned.
+		/// Returns false when no wagon lies within attackRange of the blob or none can be reached.
+		/// </summary>
+		private bool PlanAttackRoute ( Statistics.UpdateContext context ) {
+			Entities.TrackMap map = context.Input;
+			if ((Scripting.Context)this.FindWagonNear(map, position, attackRange) == (Scripting.Context)null) {
+				return false;
+			}
+			// Goal tiles are those whose centre has a wagon within closeRange. Every step costs 1,
+			// and -1 is passed where Search passes its limit of 20.
+			path = map.Pathfinder.FindPathToPredicate((Components.SceneObject)this, Position2, (System.Func<Discord.GridPoint2, bool>)delegate(Discord.GridPoint2 tile) {
+				return (Scripting.Context)this.FindWagonNear(map, map.GetTileCenter(tile), closeRange) != (Scripting.Context)null;
+			}, (System.Func<Discord.GridPoint2, Discord.GridPoint2, float>)delegate(Discord.GridPoint2 from, Discord.GridPoint2 to) {
+				return 1f;
+			}, -1, -1, true);
+			if (path == null) {
+				return false;
+			}
+			// The last waypoint becomes the destination at height 0, and walking starts from the
+			// first waypoint.
+			destination = System.Linq.Enumerable.Last(path);
+			destination.Z = 0f;
+			pathNode = path.First;
+			stateTimer.Duration = replanInterval;
+			stateTimer.Start();
+			return true;
+		}
+		/// <summary>
+		/// Decides whether an attack goes on, and plans a new route when the wagons have left the
+		/// end of the current one. Returns false when the blob should give up.
+		/// </summary>
+		private bool ContinueChase ( Statistics.UpdateContext context, bool arrived ) {
+			// With a wagon at hand, or no routes left to plan, the attack ends on arrival.
+			if ((Scripting.Context)targetWagon != (Scripting.Context)null || replansLeft <= 0) {
+				return !arrived;
+			}
+			// A blob that arrives before the wait is over stays in Attack until it is.
+			if (!stateTimer.IsExpired) {
+				return true;
+			}
+			// A route is walked to its end as long as some wagon is still near that end.
+			if (!arrived && (Scripting.Context)this.FindWagonNear(context.Input, destination, staleRange) != (Scripting.Context)null) {
+				return true;
+			}
+			replansLeft--;
+			return this.PlanAttackRoute(context);
 		}
 		/// <summary>
 		/// Advances at most one waypoint per call, once the blob is within a squared distance of
